When a binding hands SelectedButtonStateBinder a value of the wrong type, or null where a bool or int is needed, the component fails with a bare cast or null reference exception. Nothing in it says which object or binding is at fault. Worse, a bad first value still settles whether the bool or the int is used, so the good source is ignored from then on. Such values should be reported as a Unity error naming the object, the binding, and the expected and received types, then ignored without throwing or choosing a source. Values that work today must keep working.

The component trusts whatever its bindings deliver. UpdateOnSelectedValue casts the argument straight to Sprite, and the bool and int paths pass a raw object to UpdateState, whose own comment admits that the argument must be a bool or an int to match. When it is not, the only feedback is a runtime exception from the cast. It describes a type mismatch at best, and says nothing about which button in the scene or which of its bindings is set up wrongly.

There is a second fault in the order of statements. UpdateIntValue sets isIntValueInit to true and only then calls UpdateState, and UpdateBoolValue does the same with its own flag. The flag is what makes the choice of source permanent, so a value that cannot be used still decides the matter. After the exception the component is left committed to a source that has never delivered anything valid.

Take a binder whose int side first receives the string "3", with a bool of true arriving afterwards. At present isIntValueInit becomes true, the cast in UpdateState throws InvalidCastException, and the later bool is dropped because an int source has supposedly been chosen. With the check in front of the flag, the string produces an error that expects System.Int32 and received System.String, the flag stays false, and the bool of true is accepted and selects the button.

So the check belongs in the two update methods, ahead of the flag, and not in UpdateState. Wrapping the casts in UpdateState with a catch would improve the message, but by then the source is already claimed and I would have to undo the flag, taking care not to undo one set by an earlier good value. Refusing the value before any state changes is simpler, and it leaves UpdateState with an argument it can always cast.

The int test needs care. Unboxing with a cast to int accepts a boxed enum whose underlying type is int, whereas a plain "arg is int" test is false for that same object. Somebody may well bind an enum and compare it with objectIntValue, and that works today, so a naive check would turn a working screen into an error. I therefore accept an int or an int-backed enum, which is the set the cast itself takes. A byte-backed enum fails the cast now, and it will be reported instead. Bool has no such twist, so a direct type test is enough there.

Null has to be treated differently by the two kinds of binding. For the bool and int it cannot be unboxed and ends in a NullReferenceException, so it counts as a wrong value and the message gives the received type as null. For the sprite, null passes the cast and simply clears onSelected, which is a reasonable thing for a model to do. That stays allowed, and only a non-null object that is not a Sprite is refused. A Texture2D, for instance, throws at the cast today and leaves the stored sprite as it was; afterwards the stored sprite is equally untouched, but the console says why.

All three cases share one reporting method so the wording stays uniform. It gives the object's name, the BindingName of the binding concerned, and the full names of the expected and received types. Passing the component as the log context lets the editor highlight the object when the message is clicked, which matters when many buttons carry the same component.

I log the error and do not throw a better-worded exception. The update methods run as binding callbacks, so an exception probably escapes into the code that distributes values and may keep other bindings from being served. This is the one difference a caller could notice: anything that relied on catching the cast failure will no longer see it. A binding that keeps sending bad values logs every time, just as it throws every time now, so I see no reason to throttle it.

A value from the source that has already lost still goes unreported, because the early return comes before the new check. That seems right, since such a value has no effect whatever its type. The header comment needs a small correction, as the first value only decides the source if it is usable, and the comment in UpdateState should say that the type has been checked by then.

Tests should pin down that a string on the int binding logs one error, leaves the image's sprite alone and still lets a later bool take over, and the mirror case with an int after a bad bool. They should also cover an int-backed enum that still matches objectIntValue, a null sprite accepted without an error, and a bad value after a good one, where the chosen source and the displayed sprite both stay put.

@@ -1,9 +1,10 @@
 /*
  * Swaps a sibling Image's sprite between a bound "selected" sprite and the sprite it had at Init.
  * The choice comes from either a bound bool or a bound int compared with objectIntValue. Whichever
- * source delivers a value first is used for the life of the component, and later values from the
- * other source are ignored. The selected sprite is only stored when it arrives and shows on the
- * next bool or int update.
+ * source delivers a usable value first is used for the life of the component, and later values from
+ * the other source are ignored. The selected sprite is only stored when it arrives and shows on the
+ * next bool or int update. A value of the wrong type is logged as an error and dropped; it neither
+ * chooses the source nor changes the image.
  */
 using System;
 using UnityEngine;
@@ -76,6 +77,13 @@
 		
 		private void UpdateOnSelectedValue(object arg)
 		{
+			// Null is a valid value here, it clears the selected sprite.
+			if (arg != null && !(arg is Sprite))
+			{
+				ReportWrongValue(OnSelectedBinding, typeof(Sprite), arg);
+				return;
+			}
+
 			onSelected = (Sprite)arg;
 		}
 		
@@ -84,6 +92,13 @@
 			if (isBoolValueInit)
 			{
 				// choose bool over int
+				return;
+			}
+
+			// Checked before the flag is set, so that a bad value does not choose the source.
+			if (!IsIntValue(arg))
+			{
+				ReportWrongValue(IntValueBinding, typeof(int), arg);
 				return;
 			}
 
@@ -100,14 +115,41 @@
 				return;
 			}
 
+			// Checked before the flag is set, so that a bad value does not choose the source.
+			if (!(arg is bool))
+			{
+				ReportWrongValue(BoolValueBinding, typeof(bool), arg);
+				return;
+			}
+
 			isBoolValueInit = true;
 			UpdateState(arg);
 		}
 		
+		private static bool IsIntValue(object arg)
+		{
+			if (arg is int)
+			{
+				return true;
+			}
+
+			// A boxed enum backed by int can be cast to int as well, although "is int" is false.
+			return arg is Enum && Enum.GetUnderlyingType(arg.GetType()) == typeof(int);
+		}
+		
+		private void ReportWrongValue(BindingBase.BindingInfo binding, System.Type expected, object arg)
+		{
+			string received = arg == null ? "null" : arg.GetType().FullName;
+
+			Debug.LogError(string.Format(
+				"SelectedButtonStateBinder on '{0}': {1} expects {2} but received {3}. The value is ignored.",
+				name, binding.BindingName, expected.FullName, received), this);
+		}
+		
 		private void UpdateState(object arg)
 		{
-			// The argument is cast to the type of the source that was accepted, so it must be a
-			// bool or an int to match.
+			// The argument is cast to the type of the source that was accepted. The callers have
+			// already checked that it fits.
 			if (isBoolValueInit)
 			{
 				if ((bool)arg)
